An ADT message drops every segment that is not an EVN, PID or PV1, so allergies or next of kin sent with an admission are lost once it is parsed. Let code holding the message read those remaining segments as received and in order, leaving out the MSH header.

The constructor runs each raw segment through HL7Segment.Create and switches on the result. Only the recognised kinds have a case, and the switch has no default, so anything else is created and then forgotten. The class exposes its typed segments and the patient models, and none of these shows that more data arrived. Information such as an AL1 or NK1 is therefore out of reach for whoever holds the message.

I want to keep those segments as the raw byte arrays rather than as parsed objects. Parsed types for them probably do not all exist, and I would have to check what Create returns for an unfamiliar kind. The bytes are always to hand in the loop, and a default case catches every result the typed cases do not, even a null. The list stays private, and callers get it through an IReadOnlyList property called OtherSegments, so they cannot casually add to it.

The MSH needs care. The factory in HL7Message passes segments[0] as the header and then the whole collection, so the header comes round again in the loop and would land in the default case. Comparing the segment's bytes with header leaves it out without relying on the name of a segment type. A repeated PV1 still matches its own case and overwrites PatientVisit, so it does not appear in the list. The arrays are stored by reference, not copied, so a caller should treat them as read-only. The two comments that say other kinds are ignored have to change as well.

Take a message with MSH, EVN, PID, PV1, AL1 and NK1. Today the last two leave no trace; afterwards OtherSegments holds two arrays, AL1 then NK1. With only the first four segments it is empty, not null. A test should pin down both cases, including the order and the absence of the MSH. HL7State.AddPatient reads only the four patient models, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Parses a message from its raw segments, keeping the EVN, PID and PV1 segments and ignoring every
- * other kind. After the scan, the parsed MSH and all three kept segments must carry values, or the
+ * Parses a message from its raw segments, keeping the EVN, PID and PV1 segments in parsed form and
+ * every other kind, apart from the MSH, as raw bytes. After the scan, the parsed MSH and all three
+ * parsed segments must carry values, or the
  * constructor throws. The trigger event from the MSH then picks which patient model is built from
  * those three values.
  */
@@ -24,6 +25,12 @@
         public TransferPatient TransferPatient { get; }
         public DischargePatient DischargePatient { get; }
 
+        private readonly List<byte[]> otherSegments = new List<byte[]>();
+
+        // The raw segments that have no property of their own here, in the order they arrived. The
+        // MSH is left out because Header already covers it. Empty when there are none.
+        public IReadOnlyList<byte[]> OtherSegments => otherSegments;
+
         public HL7AdtMessage(in ReadOnlySpan<byte> header, IEnumerable<byte[]> segments)
             : base(in header)
         {
@@ -31,7 +38,7 @@
             // one PV1 reach the models.
             foreach (var segment in segments)
             {
-                // Segments of any other kind match no case and fall through untouched.
+                // Segments of any other kind reach the default case and are kept unparsed.
                 switch (HL7Segment.Create(segment.AsSpan()))
                 {
                     case HL7EvnSegment evn:
@@ -42,6 +49,11 @@
                         break;
                     case HL7Pv1Segment pv1:
                         PatientVisit = pv1;
+                        break;
+                    default:
+                        // The header is normally part of the segments too, so skip it here.
+                        if (!segment.AsSpan().SequenceEqual(header))
+                            otherSegments.Add(segment);
                         break;
                 }
             }
